Screens can shape their parameter keys, actions and value conversion through overridable hooks, but have no say in their own remote calls. A screen that must normalise arguments before they reach the business layer, adjust what comes back, or clean up after a failure has to wrap every place that starts a call. Give screens one overridable point before a business or service call is sent, one after it succeeds and one when it fails. Such a point may itself make remote calls without looping. Screens that override nothing must behave exactly as today, including how business and service errors surface.

The header comment says that subclasses customise the work through the protected Do* hooks, and that business and service calls go through PageService as hashtables. Those two sentences do not meet anywhere. The bodies of InvokeBll and InvokeService build a hashtable, hand it to PageService and return whatever comes back, and no overridable step sits between those moments.

There are three bodies that do this. The interface-type InvokeBll passes false, the interface type, the method name and the arguments to CreateInvokingHashTable. The InvokeBll that takes dontUseClientDBSessionOnRemote passes the flag and a null interface type, then writes "_BLLCLASSNAME" into the table. InvokeService builds the same table as the first one but sends it through PageService.InvokeService. The two business bodies also carry an identical catch block with RaiseErr and a bare throw.

None of these methods is virtual, so a screen that wants to trim a code before sending it has to do so at each call site. Screens do start calls directly: CRMChangeCustomerCodeUI, for one, calls InvokeBll with its BusinessObjectTypeName, "ChangeCustomerCode" and two customer codes. A rule about those codes belongs to the screen, not to each line that happens to send them.

The obvious small step is to make the Invoke methods virtual. I don't like it, because there are several overloads and only some of them hold a body; a screen would have to know which ones to override and would have to repeat its rule in each. It would also have to call base in the right place to keep the error handling. Three Do* hooks follow the convention the class already uses and leave every public signature alone.

The hooks need something to talk about, so I introduce UIRemoteCall, a small description of one call: its target, interface type, business class name, method name, session flag, arguments and result. Only the arguments and the result can be set from outside. The rest is read-only, since letting a hook redirect a call to another method would make call sites misleading. I also keep the raw hashtable out of the description, because its keys are an agreement between PageService and the receiving side, and a screen should not be writing into it.

The target deserves some care. It is tempting to have just "business" and "service" and to write "_BLLCLASSNAME" whenever a class name is present. That would quietly alter one case: the present string overload writes the entry even when bllTypeName is null, while the interface-type overload never writes it. I therefore use three targets, BusinessInterface, BusinessClass and Service, and SendRemoteCall writes the entry exactly for BusinessClass. The table that reaches PageService has the same shape as today for every entry point.

All three bodies then reduce to creating a UIRemoteCall and passing it to ExecuteRemoteCall. That method runs the before hook, sends the call, runs the after hook and returns call.Result. The table is built after the before hook, so a replaced MethodParam is what actually travels. An array that the caller passes in reaches the hook as the same object, so the comment on the property asks hooks to assign a new array instead of changing elements that the caller may still hold.

Take InvokeBll(className, "ChangeCustomerCode", "C1", " C2 "). Under the present lines CreateInvokingHashTable receives false, null, "ChangeCustomerCode" and the two strings as typed, blanks included, and the result returns untouched. Under the new lines a screen with no overrides gives exactly the same. A screen whose before hook assigns a trimmed array sends "C1" and "C2", and nothing at the call site changes.

A second example is InvokeService("Ping"), which forwards a null interface type and a null argument array. The present code passes both nulls straight into CreateInvokingHashTable. The new path keeps them: InterfaceType and MethodParam are null in the description and reach the same call as nulls. A hook that reads MethodParam therefore has to expect null, and the property comment says so. I don't swap in an empty array, because I would have to check whether PageService treats the two alike.

Errors need the most attention, since the two families differ. A business failure today goes to RaiseErr with the message chain and is then rethrown; a service failure simply propagates. With a single catch in ExecuteRemoteCall I keep that distinction by calling RaiseErr only when the target is not Service, and the bare throw serves both. A service caller still gets the same exception object. Building the table stays inside the try, so a failure in CreateInvokingHashTable on a business call is still reported through RaiseErr as now.

The failure hook runs before RaiseErr, because RaiseErr probably throws itself and anything placed after it might never run. If the failure hook throws, that exception takes the place of the original one and skips RaiseErr. I accept this deliberately: it gives a screen a way to turn a technical error into its own, and the comment on the hook states it. The before and after hooks sit outside the try. A screen that refuses a call by throwing, or whose after hook breaks on an odd result, should not have that presented as a failed remote call.

Recursion is the trap in any such design. A screen whose after hook makes a follow-up call through InvokeBll would re-enter the same hook for that call, and so on without end. I guard this with a per-screen flag, set only while a hook is running; a call started in that window is sent without hooks but with the normal error handling. RunRemoteCallHook clears the flag in a finally, so a throwing hook does not leave the screen with its hooks switched off. The flag is not held during the send itself, so only calls made from within a hook are affected.

The class is serializable, so the flag is marked NonSerialized like its two neighbours. It only matters during a call, and false is the right value after deserialization, which means the serialized form of existing screens does not change. The existing comment above fNECOPOPS speaks of null values rebuilt by getters, which does not fit a bool, so the flag carries a comment of its own. The UIRemoteCall object lives only in local variables and never becomes part of a screen's state.

A test should use a fake PageService and pin down a few things. With no overrides, each of the three bodies must hand over the same arguments as before, with "_BLLCLASSNAME" present only for the class-name route, even when that name is null. With overrides, a replaced array must be the one sent and a replaced Result the one returned. A failing business call must reach the failure hook and then RaiseErr, a failing service call must surface the same exception instance, and a call made from the after hook must be sent once without running the hooks again.

@@ -2,7 +2,9 @@
  * Base for screen objects that link a page to a persist object type and to the business layer. The
  * screen lazily builds a NECOPOPS field list for PersistObjectType. It fetches web form parameters
  * once through PageService. It forwards business and service calls through PageService as
- * hashtables. Subclasses customise the work through the protected Do* hooks. PageService must be
+ * hashtables. Every such call runs through ExecuteRemoteCall, which surrounds it with the
+ * DoBeforeRemoteCall, DoAfterRemoteCall and DoRemoteCallFailed hooks. Subclasses customise the
+ * work through the protected Do* hooks. PageService must be
  * assigned before Parameters, InvokeBll or InvokeService is used.
  */
 using System;
@@ -19,6 +21,55 @@
 
 namespace Dorlevel.Core.UI
 {
+    /// <summary>
+    /// Where a remote call of a screen goes and how its receiver is found.
+    /// </summary>
+    public enum UIRemoteCallTarget
+    {
+        /// <summary>Business layer, found by interface type.</summary>
+        BusinessInterface,
+        /// <summary>Business layer, found by business class name.</summary>
+        BusinessClass,
+        /// <summary>Service, found by interface type.</summary>
+        Service
+    }
+
+    /// <summary>
+    /// Describes one remote call of a screen to the remote call hooks. Only the arguments and the
+    /// result can be changed; the receiver and the method are fixed by the caller.
+    /// </summary>
+    public sealed class UIRemoteCall
+    {
+        internal UIRemoteCall(UIRemoteCallTarget target, bool dontUseClientDBSessionOnRemote, Type interfaceType,
+            string bllTypeName, string methodName, object[] methodParam)
+        {
+            Target = target;
+            DontUseClientDBSessionOnRemote = dontUseClientDBSessionOnRemote;
+            InterfaceType = interfaceType;
+            BllTypeName = bllTypeName;
+            MethodName = methodName;
+            MethodParam = methodParam;
+        }
+
+        public UIRemoteCallTarget Target { get; private set; }
+        public bool DontUseClientDBSessionOnRemote { get; private set; }
+        public Type InterfaceType { get; private set; }
+        public string BllTypeName { get; private set; }
+        public string MethodName { get; private set; }
+
+        /// <summary>
+        /// Arguments of the call, null when the caller gives none. The array can belong to the
+        /// caller, so a hook that changes arguments should assign a new array before the call.
+        /// </summary>
+        public object[] MethodParam { get; set; }
+
+        /// <summary>
+        /// Null until the call succeeds. The value left here by DoAfterRemoteCall is returned to
+        /// the caller.
+        /// </summary>
+        public object Result { get; set; }
+    }
+
     [Serializable]
     public abstract class BaseNECOUI : NECORoot, IActionDataContainer, INECOUI
     {
@@ -28,6 +79,11 @@
         /// </summary>
         [NonSerialized()] private NECOPOPS fNECOPOPS;
         [NonSerialized()] private Hashtable fParams;
+
+        /// <summary>
+        /// True only while a remote call hook of this screen is running.
+        /// </summary>
+        [NonSerialized()] private bool fInRemoteCallHook;
 
         /// <summary>
         /// Public field that the caller assigns; Parameters, InvokeBll and InvokeService all
@@ -65,6 +121,33 @@
         protected virtual void DoPrepareActionsData(IBusinessControlContainer cc, Dictionary<string, UIActionData> list)
         { 
             
+        }
+
+        /// <summary>
+        /// Runs before a business or service call is sent. Overrides can replace call.MethodParam.
+        /// An exception thrown here stops the call and reaches the caller as thrown. Remote calls
+        /// made inside any of the three hooks are sent without running the hooks again.
+        /// </summary>
+        protected virtual void DoBeforeRemoteCall(UIRemoteCall call)
+        {
+
+        }
+
+        /// <summary>
+        /// Runs after a business or service call succeeds. Overrides can replace call.Result.
+        /// </summary>
+        protected virtual void DoAfterRemoteCall(UIRemoteCall call)
+        {
+
+        }
+
+        /// <summary>
+        /// Runs when the call itself fails, before the error is reported and rethrown. An exception
+        /// thrown here takes the place of the original one.
+        /// </summary>
+        protected virtual void DoRemoteCallFailed(UIRemoteCall call, System.Exception error)
+        {
+
         }
 
         public virtual bool IsSearchSupported { get { return true; } }
@@ -129,23 +212,13 @@
         }
 
         /// <summary>
-        /// Builds the call hashtable for an interface and method and hands it to PageService. Any
-        /// failure is passed to RaiseErr with the full message chain. Then the bare throw rethrows
-        /// the original exception, keeping its stack trace.
+        /// Calls a business method found by interface type. A failure of the call is reported as
+        /// described at ExecuteRemoteCall.
         /// </summary>
         public object InvokeBll(System.Type interfaceType, string methodName, params object[] methodParam)
         {
-            try
-            {
-                Hashtable ht = PageService.CreateInvokingHashTable(false, interfaceType, methodName, methodParam);
-                return PageService.InvokeBLL(ht);
-            }
-            catch (System.Exception ee)
-            {
-                RCCoreLib.RaiseErr(
-                    this, typeof(RCException<BaseNECOUI>), RCCoreLib.AllErrorMessage(ee), ee);
-                throw;
-            }
+            return ExecuteRemoteCall(new UIRemoteCall(
+                UIRemoteCallTarget.BusinessInterface, false, interfaceType, null, methodName, methodParam));
         }
 
         public object InvokeBll(string bllTypeName, string methodName)
@@ -165,18 +238,8 @@
         public object InvokeBll(bool dontUseClientDBSessionOnRemote, string bllTypeName, string methodName, params object[] methodParam)
         {
             
-            try
-            {
-                Hashtable ht = PageService.CreateInvokingHashTable(dontUseClientDBSessionOnRemote, null, methodName, methodParam);
-                ht["_BLLCLASSNAME"] = bllTypeName;
-                return PageService.InvokeBLL(ht);
-            }
-            catch (System.Exception ee)
-            {
-                RCCoreLib.RaiseErr(
-                    this, typeof(RCException<BaseNECOUI>), RCCoreLib.AllErrorMessage(ee), ee);
-                throw;
-            }
+            return ExecuteRemoteCall(new UIRemoteCall(
+                UIRemoteCallTarget.BusinessClass, dontUseClientDBSessionOnRemote, null, bllTypeName, methodName, methodParam));
         }
 
         public object InvokeBll(Type interfaceType, string methodName)
@@ -197,9 +260,8 @@
         /// </summary>
         public object InvokeService(Type interfaceType, string methodName, params object[] methodParam)
         {
-            Hashtable ht = PageService.CreateInvokingHashTable(false, interfaceType, methodName, methodParam);
-
-            return PageService.InvokeService(ht);
+            return ExecuteRemoteCall(new UIRemoteCall(
+                UIRemoteCallTarget.Service, false, interfaceType, null, methodName, methodParam));
         }
 
         public object InvokeService(Type interfaceType, string methodName)
@@ -210,6 +272,83 @@
         public object InvokeService(string methodName)
         {
             return InvokeService(null, methodName, null);
+        }
+
+        /// <summary>
+        /// Single path of all business and service calls. A failed business call is passed to
+        /// RaiseErr with the full message chain, a failed service call is not. Then the bare throw
+        /// rethrows the original exception. Exceptions of the before and after hooks are not call
+        /// failures and propagate as thrown.
+        /// </summary>
+        private object ExecuteRemoteCall(UIRemoteCall call)
+        {
+            // A call made by a hook must not run the hooks again, otherwise it would never end.
+            bool useHooks = !fInRemoteCallHook;
+
+            if (useHooks)
+            {
+                RunRemoteCallHook(() => DoBeforeRemoteCall(call));
+            }
+
+            try
+            {
+                call.Result = SendRemoteCall(call);
+            }
+            catch (System.Exception ee)
+            {
+                if (useHooks)
+                {
+                    RunRemoteCallHook(() => DoRemoteCallFailed(call, ee));
+                }
+
+                if (call.Target != UIRemoteCallTarget.Service)
+                {
+                    RCCoreLib.RaiseErr(
+                        this, typeof(RCException<BaseNECOUI>), RCCoreLib.AllErrorMessage(ee), ee);
+                }
+                throw;
+            }
+
+            if (useHooks)
+            {
+                RunRemoteCallHook(() => DoAfterRemoteCall(call));
+            }
+
+            return call.Result;
+        }
+
+        private void RunRemoteCallHook(System.Action hook)
+        {
+            fInRemoteCallHook = true;
+            try
+            {
+                hook();
+            }
+            finally
+            {
+                fInRemoteCallHook = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the call hashtable and hands it to PageService. "_BLLCLASSNAME" is written for
+        /// every call by class name, even when the name is null, and for no other call.
+        /// </summary>
+        private object SendRemoteCall(UIRemoteCall call)
+        {
+            Hashtable ht = PageService.CreateInvokingHashTable(
+                call.DontUseClientDBSessionOnRemote, call.InterfaceType, call.MethodName, call.MethodParam);
+
+            if (call.Target == UIRemoteCallTarget.Service)
+            {
+                return PageService.InvokeService(ht);
+            }
+
+            if (call.Target == UIRemoteCallTarget.BusinessClass)
+            {
+                ht["_BLLCLASSNAME"] = call.BllTypeName;
+            }
+            return PageService.InvokeBLL(ht);
         }
 
         /// <summary>
